When the three-channel merge that picks its own output type rejects an image, the error says "Input Pixel type must be Byte or Word". Those are not the library's pixel type names, and the text gives neither the offending channel nor its type. The error and the method's documentation should state what is accepted, what was passed and what to do instead. Accepted inputs and the exception type stay as they are.

The Execute method that takes no destination type derives one from imageRedIn alone: Gray8 gives Bgr24, Gray16 gives Bgr48, and anything else throws an ArgumentException. The branch is sound, but its message speaks of "Byte or Word", while the conditions just above it test PixelType.Gray8 and PixelType.Gray16. A caller has to guess how the words map to the enum. The message also says "Input" without adding that only the red channel was looked at. The useful explanation, including the advice for float and complex inputs, sits in a comment inside the body, where a caller never reads it. The public summary, "Merges channels for all channels.", says almost nothing.

I move that explanation into the XML documentation, so that it shows up in the editor, and I drop the body comment because it would only repeat the same facts. The summary states the mapping, the remarks say that the green and blue types are not checked here, and an exception entry names the one failing condition. The green and blue parameter texts are still correct, so I leave them alone.

For the message, one fixed sentence is not enough. Telling someone to use the overload with a destination type is good advice for a Gray32Float channel, but misleading for a Bgr24 image passed by mistake, since that is not a single channel at all. I therefore choose the closing hint with SupportsInputPixelType, the class's own answer to which inputs it can merge. It should accept the float and complex gray types and refuse the colour types, which is worth confirming in a test. A second list of types inside this branch could drift away from that method.

With a Gray32Float red channel, the present text is "Input Pixel type must be Byte or Word". The new text is "Cannot derive the output pixel type from a red channel of type Gray32Float. Only Gray8 and Gray16 are supported here. Call the Execute overload that takes a destination pixel type." With a Bgr24 red channel the present text is the same as before, whereas the new one names Bgr24 and should end with "Each input must be a single-channel gray image." A Gray8 red channel with a Gray32Float green channel still passes this check, and the documentation now says so instead of leaving it to be discovered.

The exception stays a plain ArgumentException with only a message. I do not set ParamName, because the framework would then append its own parameter text, and the sentence already names the red channel. Only code that compares the old message literally would notice a difference. Image2dProcessor and Image3dProcessor pass a destination type for their three-channel merges, so they do not call this method. A test should pin the exception type, the reported pixel type and the hint for one float and one colour input, and check that Gray8 and Gray16 still give Bgr24 and Bgr48.

@@ -11,24 +11,36 @@
         #region Methods
 
         /// <summary>
-        /// Merges channels for all channels.
+        /// Merges three gray images into one BGR image and derives the output pixel type from the
+        /// red channel: Gray8 gives Bgr24 and Gray16 gives Bgr48.
         /// </summary>
-        /// <param name="imageRedIn">The channel to merge as the red channel.</param>
+        /// <remarks>
+        /// The pixel types of the green and blue channels are not checked here and do not affect
+        /// the output type. Float or complex inputs need the overload that takes a destination
+        /// pixel type.
+        /// </remarks>
+        /// <param name="imageRedIn">The channel to merge as the red channel. Must be Gray8 or Gray16.</param>
         /// <param name="imageGreenIn">The channel to merge as the green channel.</param>
         /// <param name="imageBlueIn">The channel to merge as the blue channel.</param>
-        /// <param name="imageBGROut">The output image.</param>
+        /// <param name="imageBGROut">The output image, which becomes Bgr24 or Bgr48.</param>
+        /// <exception cref="System.ArgumentException">The red channel is neither Gray8 nor Gray16.</exception>
         public void Execute(Image2d imageRedIn, Image2d imageGreenIn, Image2d imageBlueIn, Image2d imageBGROut)
         {
-            // Only the red channel's type decides the output: Gray8 gives Bgr24 and Gray16 gives
-            // Bgr48. Any other type throws, so float or complex inputs need the overload that
-            // takes a destination type.
             PixelType dstPt = PixelType.Bgr24;
             if (imageRedIn.PixelType == PixelType.Gray8)
                 dstPt = PixelType.Bgr24;
             else if (imageRedIn.PixelType == PixelType.Gray16)
                 dstPt = PixelType.Bgr48;
             else
-                throw new System.ArgumentException("Input Pixel type must be Byte or Word");
+            {
+                // Another destination type only helps if the input is a single channel at all.
+                string hint = SupportsInputPixelType(imageRedIn.PixelType)
+                    ? "Call the Execute overload that takes a destination pixel type."
+                    : "Each input must be a single-channel gray image.";
+                throw new System.ArgumentException(
+                    "Cannot derive the output pixel type from a red channel of type " + imageRedIn.PixelType +
+                    ". Only Gray8 and Gray16 are supported here. " + hint);
+            }
 
             Execute(imageRedIn, imageGreenIn, imageBlueIn, imageBGROut, dstPt);
         }
